The warehouse data layer only answers "how much is there now". No one can ask what a branch held at the end of a past day. There is also no statement of an article over a period: the opening stock, each applied movement with the stock it left, and the closing stock. The physical kardex is the only one whose movement list can be filtered by dates, so the available and fiscal lists cannot be narrowed to a period at all. This history is needed for all three kardex, and it must agree with the stock figures the application already reports.

Every stock figure in this class comes from one SQL fragment, `Saldo`. It sums the quantities of applied entries, subtracts the applied exits and clamps the result at 0 with `GREATEST`. `Existencia` wraps it for one table and one condition, and the public `ObtenerExistenciaFisica/Disponible/Fiscal` pass the article and, for the physical and available kardex, the branch. None of these takes a date. Each counts every applied movement there has ever been, so the only answerable question is the current stock.

The movement lists are uneven. `Movimientos` builds its parameters from the filter plus `desde` and `hasta` from `Db.Dia`, and adds `@desde IS NULL OR Creado >= @desde` and `@hasta IS NULL OR Creado < @hasta`, so physical movements can be narrowed to a period. `ObtenerExistenciaDisponible(filtro, pagina, registros)` and `ObtenerExistenciaFiscal(filtro, pagina, registros)` only apply `Db.Iguales` to the filter. On those two kardex a period cannot be asked for at all.

I want three things for each kardex: the stock at the end of a given day, a statement of one article between two days, and date ranges on the two lists that lack them. They all rest on the same notion, the moment at which a movement changes the stock. So I define that notion once and build the rest on it.

For the available and fiscal kardex that moment is `Creado`. Their `Guardar` methods stamp it when it is missing and mark a movement sent without a status applied on the spot. For the physical kardex it is different. A movement is created pending and changes nothing until `Aplicar` sets `Aplicado = NOW()`, and `Deshacer` clears that column again. A physical movement created on the 1st and applied on the 10th belongs to the stock of the 10th, so its history must go by `Aplicado`. A small `Fecha(tabla)` helper returns `Aplicado` for `Fisica` and `Creado` otherwise. A `Periodo(tabla)` helper returns the open-ended `@desde`/`@hasta` condition on that column. A `Fechas(args, fechaInicial, fechaFinal)` helper adds `desde` and `hasta` to any args exactly as `Movimientos` does today, with `Db.Dia(fechaInicial)` and `Db.Dia(fechaFinal, 1)`. `Movimientos` then uses `Fechas` itself. It keeps filtering by `Creado` with its own condition text, because its list is about when movements were recorded, and its results do not change. Since it already treats `DateTime.MinValue` as open through `@... IS NULL`, `Db.Dia` probably returns null for MinValue, and every new method follows the same convention.

I could reuse the `Creado` condition of `Movimientos` for the physical history too. That would count pending movements by the day they were typed in, and the date in the statement would disagree with the `Anterior`/`Posterior` figures that `Aplicar` stores at application time. Choosing the column per table avoids that.

The stock at a day is then `Existencia(tabla, condicion + Periodo(tabla), Fechas(args, DateTime.MinValue, fecha))`, with the start left open. That gives `ObtenerExistenciaFisicaAl`, `ObtenerExistenciaDisponibleAl` and `ObtenerExistenciaFiscalAl`, with the same branch rule as today: `idSucursal` 0 means every branch, through `PorArticulo`. `Existencia` wraps its args in `Args`. Dapper's `DynamicParameters` copies another `DynamicParameters` passed as its template, so handing it the result of `Fechas` works. A MinValue `fecha` leaves both ends open, which gives the current stock.

The statement needs the signed balance before the period, not the clamped one. I split `Saldo` into `Neto`, the bare `COALESCE(SUM(...) - SUM(...), 0)`, and `Saldo = "GREATEST(" + Neto + ", 0)"`. The SQL text of `Saldo` stays the same character for character, so every existing query is untouched.

The statement helper `Kardex` first reads `Neto` over the applied movements before `@desde`. The condition `@desde IS NOT NULL AND column < @desde` makes an open start yield 0. It then fetches the applied movements inside the period through `Db.Tabla` into table `Movimientos`. The columns are Id, the date as `Fecha`, the branch where the kardex has one, Origen, IdOrigen, Movimiento, Motivo and Cantidad, ordered by the date column and then Id. I add `Entrada`, `Salida` and `Existencia` columns and walk the rows in C#.

I do this in C# rather than with SQL window functions or session variables. Nothing else in the class relies on those, and the running balance is a simple fold. A second table, `Resumen`, holds `Inicial`, `Entradas`, `Salidas` and `Final`. Returning a `DataSet` matches how the special-request methods already hand tabular results to the controllers. A new entity type would need definitions outside this class.

The clamp needs care. `Saldo` clamps only the grand total. So at each row I keep the signed running sum and show `Math.Max(0, saldo)`, which is exactly what the stock queries would say if the movements so far were all there were. Take entries of 2, then an exit of 5 on day 1, then an entry of 4 on day 2. Today `ObtenerExistenciaDisponible` says 1 (6 − 5). The statement shows 0 after the exit (signed −3) and 1 after the entry (signed 1), and `Final` is 1, in agreement. If I clamped at every step, the last row would read 4 and contradict the figure users see elsewhere. `Inicial` is likewise the clamped opening balance. This consistency is the property a test should pin: `Final` of a statement up to day D equals the matching `...Al(D)`, and equals today's stock when the end is open.

A plainer example: an entry of 10 on day 1, an exit of 4 on day 3 and an entry of 5 on day 5 in one branch. The present code only yields 11. With the change, `ObtenerExistenciaDisponibleAl` for day 4 gives 6. `ObtenerKardexDisponible` for days 2 to 4 gives `Resumen` 10, 0, 4, 6 and one `Movimientos` row with `Salida` 4 and `Existencia` 6. An open start over the same article lists all three rows with `Existencia` 10, 6 and 11.

Each row's direction is read with `Convert.ToInt32(r["Movimiento"])` and compared with `Convert.ToInt32(TipoMovimiento.Entrada)` and `Salida`. Dapper writes the enum as its number, and `Saldo` already compares the column to those numeric parameters, so the column is probably numeric. A row that is neither counts as 0 both ways, as `Saldo` would count it. The opening read and the movement read run on separate connections. A movement applied between them can make one statement slightly off for that instant, which I accept for a report that takes no locks, unlike `Aplicar`.

The list overloads come last. `ObtenerExistenciaDisponible(filtro, fechaInicial, fechaFinal, pagina, registros)` and its fiscal twin append `Periodo` to the `Db.Iguales` condition and pass `Fechas(filtro ?? new ...)`. The existing three-argument methods now delegate with both dates at MinValue, which leaves the SQL open at both ends and returns the same rows in the same `Id` order. The new overloads have five parameters, so callers that pass two or three arguments today resolve exactly as before, including the report that asks for available stock by branch and article. `ObtenerKardexFisico` and `ObtenerKardexDisponible` take branch, article and two days. `ObtenerKardexFiscal` takes only the article, since the fiscal kardex has no branch column. Finally, the class summary gains a mention of the stock at a past day and of the statement.

Tests should cover an open start, where `Inicial` is 0. They should cover an open end, where `Final` equals the current stock. They need a physical movement created inside the period but applied after it, which must not appear. They need a reverted physical movement: its `Aplicado` is NULL and its status is pending, so it must not appear either. One test should include the negative-total case above. Another should use a day with no movements, where `Movimientos` is empty and `Inicial` equals `Final`.

@@ -11,15 +11,19 @@
 {
     /// <summary>
     /// Warehouses: the physical, available and fiscal kardex of the articles (a stock is the sum of the applied
-    /// movements: entries less exits), stock searches, special transfer requests and the credit-note requests
-    /// that movements split off with a reason need.
+    /// movements: entries less exits), the stock at the end of a past day and the statement of an article over a
+    /// period in each kardex, stock searches, special transfer requests and the credit-note requests that movements
+    /// split off with a reason need.
     /// </summary>
     public static partial class BMAlmacenes
     {
         const string Fisica = "ExistenciaFisica", Disponible = "ExistenciaDisponible", Fiscal = "ExistenciaFiscal";
 
+        /// <summary>Entries less exits of the applied movements, which may fall below 0.</summary>
+        const string Neto = "COALESCE(SUM(IF(Movimiento = @Entrada, Cantidad, 0)) - SUM(IF(Movimiento = @Salida, Cantidad, 0)), 0)";
+
         /// <summary>Entries less exits of the applied movements, never below 0.</summary>
-        const string Saldo = "GREATEST(COALESCE(SUM(IF(Movimiento = @Entrada, Cantidad, 0)) - SUM(IF(Movimiento = @Salida, Cantidad, 0)), 0), 0)";
+        const string Saldo = "GREATEST(" + Neto + ", 0)";
 
         const string PorArticulo = "IdArticulo = @idArticulo AND (@idSucursal = 0 OR IdSucursal = @idSucursal)";
 
@@ -59,6 +63,28 @@
 
         static uint Pagina(int n) { return (uint)Math.Max(0, n); }
 
+        /// <summary>When a movement changes its kardex's stock: a physical one when it is applied, the others when they are recorded.</summary>
+        static string Fecha(string tabla)
+        {
+            return tabla == Fisica ? "Aplicado" : "Creado";
+        }
+
+        /// <summary>The movements that changed the stock from the day @desde until before the day @hasta (null: open).</summary>
+        static string Periodo(string tabla)
+        {
+            var fecha = Fecha(tabla);
+            return " AND (@desde IS NULL OR " + fecha + " >= @desde) AND (@hasta IS NULL OR " + fecha + " < @hasta)";
+        }
+
+        /// <summary>The args with desde, the first day, and hasta, the day after the last one (MinValue: open).</summary>
+        static DynamicParameters Fechas(object args, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            var p = new DynamicParameters(args);
+            p.Add("desde", Db.Dia(fechaInicial));
+            p.Add("hasta", Db.Dia(fechaFinal, 1));
+            return p;
+        }
+
         #region Existencias
         public static uint ObtenerExistenciaFisica(uint idSucursal, uint idArticulo)
         {
@@ -73,6 +99,24 @@
         public static uint ObtenerExistenciaFiscal(uint idArticulo)
         {
             return Existencia(Fiscal, "IdArticulo = @idArticulo", new { idArticulo });
+        }
+
+        /// <summary>The physical stock at the end of the day fecha: what the movements applied until then leave (MinValue: now).</summary>
+        public static uint ObtenerExistenciaFisicaAl(uint idSucursal, uint idArticulo, DateTime fecha)
+        {
+            return Existencia(Fisica, PorArticulo + Periodo(Fisica), Fechas(new { idSucursal, idArticulo }, DateTime.MinValue, fecha));
+        }
+
+        /// <summary>The available stock at the end of the day fecha: what the movements recorded until then leave (MinValue: now).</summary>
+        public static uint ObtenerExistenciaDisponibleAl(uint idSucursal, uint idArticulo, DateTime fecha)
+        {
+            return Existencia(Disponible, PorArticulo + Periodo(Disponible), Fechas(new { idSucursal, idArticulo }, DateTime.MinValue, fecha));
+        }
+
+        /// <summary>The fiscal stock at the end of the day fecha: what the movements recorded until then leave (MinValue: now).</summary>
+        public static uint ObtenerExistenciaFiscalAl(uint idArticulo, DateTime fecha)
+        {
+            return Existencia(Fiscal, "IdArticulo = @idArticulo" + Periodo(Fiscal), Fechas(new { idArticulo }, DateTime.MinValue, fecha));
         }
 
         /// <summary>The available stock of the article in each active branch that meets condicion.</summary>
@@ -148,6 +192,49 @@
             return Distribucion(PorTexto + " AND (@idMarca = 0 OR a.IdMarca = @idMarca) AND (@idLinea = 0 OR a.IdLinea = @idLinea) AND (@idExtension = 0 OR a.IdExtension = @idExtension)",
                 agrupado, new { idSucursal, idMarca, idLinea, idExtension, like = "%" + criterio + "%" }, pagina, registros);
         }
+
+        /// <summary>
+        /// The statement of a kardex between two days (MinValue: open) for the movements that meet condicion: table
+        /// Movimientos lists each applied movement (and the columnas more) in the order it changed the stock, with its
+        /// Entrada, its Salida and the Existencia it left; table Resumen has the Inicial stock, the Entradas, the Salidas
+        /// and the Final stock. A stock is shown as the stock queries give it, never below 0.
+        /// </summary>
+        static DataSet Kardex(string tabla, string columnas, string condicion, object args, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            var p = Args(Fechas(args, fechaInicial, fechaFinal));
+            var fecha = Fecha(tabla);
+            decimal neto;
+            using (var cn = Db.Open())
+                neto = cn.ExecuteScalar<decimal>("SELECT " + Neto + " FROM " + tabla + " WHERE Status = @Aplicado AND " + condicion
+                    + " AND @desde IS NOT NULL AND " + fecha + " < @desde", p);
+            var ds = Db.Tabla("Movimientos", "SELECT Id, " + fecha + " AS Fecha" + columnas + ", Origen, IdOrigen, Movimiento, Motivo, Cantidad FROM " + tabla
+                + " WHERE Status = @Aplicado AND " + condicion + Periodo(tabla) + " ORDER BY " + fecha + ", Id", p, 0, 0);
+            var movimientos = ds.Tables["Movimientos"];
+            movimientos.Columns.Add("Entrada", typeof(long));
+            movimientos.Columns.Add("Salida", typeof(long));
+            movimientos.Columns.Add("Existencia", typeof(long));
+            long saldo = (long)neto, inicial = Math.Max(0, saldo), entradas = 0, salidas = 0;
+            foreach (DataRow r in movimientos.Rows)
+            {
+                var movimiento = Convert.ToInt32(r["Movimiento"]);
+                var cantidad = Convert.ToInt64(r["Cantidad"]);
+                var entrada = movimiento == Convert.ToInt32(TipoMovimiento.Entrada) ? cantidad : 0;
+                var salida = movimiento == Convert.ToInt32(TipoMovimiento.Salida) ? cantidad : 0;
+                saldo += entrada - salida;
+                entradas += entrada;
+                salidas += salida;
+                r["Entrada"] = entrada;
+                r["Salida"] = salida;
+                r["Existencia"] = Math.Max(0, saldo);
+            }
+            var resumen = ds.Tables.Add("Resumen");
+            resumen.Columns.Add("Inicial", typeof(long));
+            resumen.Columns.Add("Entradas", typeof(long));
+            resumen.Columns.Add("Salidas", typeof(long));
+            resumen.Columns.Add("Final", typeof(long));
+            resumen.Rows.Add(inicial, entradas, salidas, Math.Max(0, saldo));
+            return ds;
+        }
         #endregion
 
         #region Kardex fisico
@@ -164,9 +251,7 @@
         /// <summary>Movements that meet the filter (0 values: any) and condicion, created between the dates (MinValue: open).</summary>
         static ExistenciasFisicas Movimientos(ExistenciaFisica filtro, DateTime fechaInicial, DateTime fechaFinal, uint pagina, uint registros, string condicion)
         {
-            var p = new DynamicParameters(filtro ?? new ExistenciaFisica());
-            p.Add("desde", Db.Dia(fechaInicial));
-            p.Add("hasta", Db.Dia(fechaFinal, 1));
+            var p = Fechas(filtro ?? new ExistenciaFisica(), fechaInicial, fechaFinal);
             return new ExistenciasFisicas(Db.Query<ExistenciaFisica>("SELECT * FROM ExistenciaFisica" + FiltroFisico
                 + " AND (@desde IS NULL OR Creado >= @desde) AND (@hasta IS NULL OR Creado < @hasta)" + condicion + " ORDER BY Id", p, pagina, registros));
         }
@@ -174,6 +259,12 @@
         public static ExistenciasFisicas ObtenerExistenciaFisica(ExistenciaFisica filtro, DateTime fechaInicial, DateTime fechaFinal, uint pagina, uint registros)
         {
             return Movimientos(filtro, fechaInicial, fechaFinal, pagina, registros, "");
+        }
+
+        /// <summary>The statement of the physical stock of the article in the branch (0: in every branch) between the days (MinValue: open), by the day each movement was applied.</summary>
+        public static DataSet ObtenerKardexFisico(uint idSucursal, uint idArticulo, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            return Kardex(Fisica, ", IdSucursal", PorArticulo, new { idSucursal, idArticulo }, fechaInicial, fechaFinal);
         }
 
         static bool Abierto(ExistenciaFisica e)
@@ -322,9 +413,21 @@
 
         public static ExistenciasDisponibles ObtenerExistenciaDisponible(ExistenciaDisponible filtro, uint pagina, uint registros)
         {
+            return ObtenerExistenciaDisponible(filtro, DateTime.MinValue, DateTime.MinValue, pagina, registros);
+        }
+
+        /// <summary>Movements that meet the filter (0 values: any), recorded between the dates (MinValue: open).</summary>
+        public static ExistenciasDisponibles ObtenerExistenciaDisponible(ExistenciaDisponible filtro, DateTime fechaInicial, DateTime fechaFinal, uint pagina, uint registros)
+        {
             return new ExistenciasDisponibles(Db.Query<ExistenciaDisponible>("SELECT * FROM ExistenciaDisponible WHERE "
-                + Db.Iguales("", "Origen", "IdOrigen", "Movimiento", "Motivo", "IdArticulo", "IdSucursal", "Status") + " ORDER BY Id",
-                filtro ?? new ExistenciaDisponible(), pagina, registros));
+                + Db.Iguales("", "Origen", "IdOrigen", "Movimiento", "Motivo", "IdArticulo", "IdSucursal", "Status") + Periodo(Disponible) + " ORDER BY Id",
+                Fechas(filtro ?? new ExistenciaDisponible(), fechaInicial, fechaFinal), pagina, registros));
+        }
+
+        /// <summary>The statement of the available stock of the article in the branch (0: in every branch) between the days (MinValue: open).</summary>
+        public static DataSet ObtenerKardexDisponible(uint idSucursal, uint idArticulo, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            return Kardex(Disponible, ", IdSucursal", PorArticulo, new { idSucursal, idArticulo }, fechaInicial, fechaFinal);
         }
 
         /// <summary>Records an available-stock movement; one sent without a status is applied.</summary>
@@ -343,9 +446,21 @@
 
         public static ExistenciasFiscales ObtenerExistenciaFiscal(ExistenciaFiscal filtro, uint pagina, uint registros)
         {
+            return ObtenerExistenciaFiscal(filtro, DateTime.MinValue, DateTime.MinValue, pagina, registros);
+        }
+
+        /// <summary>Movements that meet the filter (0 values: any), recorded between the dates (MinValue: open).</summary>
+        public static ExistenciasFiscales ObtenerExistenciaFiscal(ExistenciaFiscal filtro, DateTime fechaInicial, DateTime fechaFinal, uint pagina, uint registros)
+        {
             return new ExistenciasFiscales(Db.Query<ExistenciaFiscal>("SELECT * FROM ExistenciaFiscal WHERE "
-                + Db.Iguales("", "Origen", "IdOrigen", "Movimiento", "Motivo", "IdArticulo", "Status") + " ORDER BY Id",
-                filtro ?? new ExistenciaFiscal(), pagina, registros));
+                + Db.Iguales("", "Origen", "IdOrigen", "Movimiento", "Motivo", "IdArticulo", "Status") + Periodo(Fiscal) + " ORDER BY Id",
+                Fechas(filtro ?? new ExistenciaFiscal(), fechaInicial, fechaFinal), pagina, registros));
+        }
+
+        /// <summary>The statement of the fiscal stock of the article between the days (MinValue: open).</summary>
+        public static DataSet ObtenerKardexFiscal(uint idArticulo, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            return Kardex(Fiscal, "", "IdArticulo = @idArticulo", new { idArticulo }, fechaInicial, fechaFinal);
         }
 
         /// <summary>Records a fiscal movement; one sent without a status is applied.</summary>
